The comment on the disable hook promises that death and removal release every claim, but only the stick override is actually handed back. If the Jinx behaviour is disabled or removed while the hero body lives on, the body keeps whatever the behaviour last borrowed: a swapped idle/run stance, a replaced special animation, a speed multiplier and a forced next basic attack. The behaviour should remember what it has taken from the body and return all of it on disable. It should not reset pieces it never touched, so other systems' settings on the same body survive.

Today the base class touches five pieces of the player body on behalf of its subclasses. SetStance writes the idle and run clips through reflection. SetSpecialClip rewrites m_animationFront on the special attack data. SpeedScale sets or resets the movement multiplier. NextBasic sets the next attack override. Steer sets or resets the input override. Only Steer keeps any memory of what it did, through the m_override flag. That flag is why OnDisable can call Steer(null) safely: the flag stops it from resetting an override someone else owns.

OnEnable puts everything back to authored baselines: stance to the cached m_idle and m_run, the special clip to m_special, the next basic to 0 and the speed scale to 1. OnDisable only stops coroutines and releases steering, even though its comment says it "releases every claim". That comment is false for four of the five claims. Suppose HouseTiers has set NextBasic(MaxTiers - m_tiers) with a nonzero result, or JesterMasks has set SpeedScale(ComedySpeed), and then the behaviour is disabled while the body carries on. The body keeps the odd basic attack and the odd speed until this same component is enabled again, which may never happen. The stance and special clip leak the same way.

I want one ledger of what the behaviour currently holds, with one routine that gives it back. I will use a small private flags enum with Stance, Special, Speed, Basic and Steer, and a single m_claims field. Each setter records whether it left its piece away from baseline. A private release routine returns held pieces by calling the same setters with their baseline arguments, except the special clip, which it writes back to the special data directly. It has a forced mode for OnEnable, which keeps today's "every life starts from rest" behaviour exactly: every baseline is rewritten whether held or not. OnDisable uses the unforced mode, so it only returns what this behaviour actually took.

I also considered making OnDisable simply repeat the OnEnable body. That is the smallest change the code suggests. But it would call ResetSpeedMultiplier and SetNextAttackOverride(0) unconditionally on every death and removal, even for a subclass that never touched speed or attacks, and that could wipe a multiplier or override set by some other system on the hero. The m_override flag already shows the file avoids that for steering. The ledger applies the same care to the other four claims. The m_override field itself becomes redundant, so the Steer claim replaces it.

Each claim is recorded where the writing happens. In SetStance the mark goes after the clips have fallen back to the cached baselines and been checked for null. The claim is held when idle differs from m_idle or run differs from m_run, so SetStance(null, null) clears it. The mark comes before the early return for "already showing these clips", because the claim describes what this behaviour wants on the body, not whether a write was needed. In SetSpecialClip the mark comes after clip = clip ?? m_special, and the claim is held when the clip differs from the remembered original. SpeedScale computes the baseline test once, keeps its existing branch and comment, and marks Speed when k is not within 0.001 of 1. NextBasic now returns early when m_attacks is missing, so a failed call records nothing, and otherwise marks Basic when the index is not 0. I treat 0 as the baseline because OnEnable already uses NextBasic(0) as the authored rest.

The release order follows the old OnEnable order, with steering first. It releases steering, then stance, then the special clip, then clears m_specialData (forced only), then the next basic, then speed. Steering is always released through Steer(null), which does nothing unless the Steer claim is held. So the forced path at enable does nothing extra on a fresh life, just as OnEnable never touched the input override before. The special restore keeps the old guard that m_specialData and m_special are both non-null. The clearing of m_specialData, with its "re-read the component's current credit" comment, stays tied to the forced path, so each new life still reads the component's current data afresh. On disable the cached data is kept. It is only needed for the restore, and the next enable clears it anyway.

Here is an example. A JesterMasks-style subclass calls SpeedScale(0.6f) and is then disabled while the body is alive. With the present lines the multiplier stays at 0.6 and OnDisable only stops coroutines and calls Steer(null). With the new lines the Speed claim is held, so the release calls SpeedScale(1f), which takes the ResetSpeedMultiplier branch and clears the claim. A second example is a subclass that never calls SpeedScale or NextBasic, only Steer. On disable the present lines reset the input override. The new lines do the same and touch neither speed nor the attack override, because those claims were never marked.

A HouseTiers-style subclass that calls SetStance with tier clips, SetSpecialClip with a tier storm and NextBasic(2), and is then removed, gets its stance swapped back to m_idle and m_run. Its special data gets m_special written back and its next attack override is set to 0. Today all three would remain. If the same subclass has already dropped to its bare tier, it will have called SetStance(null, null), SetSpecialClip(null) and possibly NextBasic(0). Those calls clear their claims, so disable does nothing further for them.

There are edge cases during teardown. When OnDisable runs because the body object is going inactive, SetStance still writes the fields but skips playing the animation, because activeInHierarchy is false. That is right, since the next activation picks up the baseline clips. When only this component is disabled and the object stays active, SetStance plays the baseline idle or run if the borrowed one was showing, so the hero visibly returns to its normal stance. If the body is already destroyed, Body, Move and m_attacks compare equal to null through Unity's overload and each setter returns early. The claims then stay marked on a component that is going away anyway, which is harmless.

A disabled component's claims are cleared as they are returned. So if it is re-enabled, the forced pass rewrites baselines exactly as before, and the ledger starts empty for the new life. A subclass that overrides OnEnable and calls base.OnEnable first and then resets its own fields, as one of the Jinx behaviours probably does, is unaffected. The base still ends in the same baseline state before the subclass's own setup runs.

GorgonGaze overrides OnDisable. It very likely calls base.OnDisable, and that needs checking, because a subclass that skips the base call would skip the release and keep today's leaky behaviour. No other caller needs to change. The protected setters keep their names and signatures, so SetStance, SetSpecialClip, NextBasic, SpeedScale and Steer are called exactly as subclasses call them now. The enum and the release routine stay private, so nothing new leaks into the subclass surface.

One remaining gap I am leaving alone is Hold. It uses the game's own Body.Stun, which runs out on its own and is not something this class can or should cancel. It is not a claim in the same sense, so the ledger does not track it.

Tests should pin down several things. After SpeedScale(0.5f) and a disable, the movement multiplier is back at its base. After only Steer calls and a disable, SetSpeedMultiplier and ResetSpeedMultiplier are never called. After SetStance with non-null clips and a disable, the player's m_animationIdle and m_animationRun equal the cached originals. After SetSpecialClip(x) and a disable, the special data's front animation equals the original. NextBasic(3) followed by disable leaves the override at 0. Enabling a fresh component still leaves stance, special, basic and speed at baseline, as before.

@@ -16,7 +16,6 @@
         private Attacks m_attacks;
         private exSpriteAnimClip m_idle, m_run, m_special;
         private AttackData m_specialData;
-        private bool m_override;
 
         protected Player Body { get; private set; }
         protected Health Hp { get; private set; }
@@ -38,21 +37,51 @@
             }
         }
 
-        // Every life starts from rest at authored baselines.
+        // Every life starts from rest at authored baselines, whatever the last life held.
         protected virtual void OnEnable()
         {
-            SetStance(null, null);
-            if (m_specialData != null && m_special != null) m_specialData.m_animationFront = m_special;
-            m_specialData = null; // re-read the component's current credit
-            NextBasic(0);
-            SpeedScale(1f);
-        }
-
-        // Death and removal releases every claim.
+            ReleaseClaims(true);
+        }
+
+        // Death and removal releases every claim this behaviour still holds.
         protected virtual void OnDisable()
         {
             StopAllCoroutines();
+            ReleaseClaims(false);
+        }
+
+        // ---------- claims (what this behaviour has borrowed from the body) ----------
+
+        [System.Flags]
+        private enum Claim { None = 0, Stance = 1, Special = 2, Speed = 4, Basic = 8, Steer = 16 }
+
+        private Claim m_claims;
+
+        private bool Holds(Claim c) { return (m_claims & c) != 0; }
+
+        private void Mark(Claim c, bool held)
+        {
+            if (held) m_claims |= c;
+            else m_claims &= ~c;
+        }
+
+        /// <summary>
+        /// Hand the body back at its authored baselines. Forced, every baseline is
+        /// rewritten; otherwise only what this behaviour still holds is returned, so
+        /// a setting another system made on the same body is left alone.
+        /// </summary>
+        private void ReleaseClaims(bool force)
+        {
             Steer(null);
+            if (force || Holds(Claim.Stance)) SetStance(null, null);
+            if (force || Holds(Claim.Special))
+            {
+                if (m_specialData != null && m_special != null) m_specialData.m_animationFront = m_special;
+                Mark(Claim.Special, false);
+            }
+            if (force) m_specialData = null; // re-read the component's current credit
+            if (force || Holds(Claim.Basic)) NextBasic(0);
+            if (force || Holds(Claim.Speed)) SpeedScale(1f);
         }
 
         // ---------- facing & aim ----------
@@ -111,6 +140,7 @@
             idle = idle ?? m_idle;
             run = run ?? m_run;
             if (idle == null || run == null) return;
+            Mark(Claim.Stance, idle != m_idle || run != m_run);
             exSpriteAnimClip oldIdle = R.Get<exSpriteAnimClip>(Body, "m_animationIdle");
             exSpriteAnimClip oldRun = R.Get<exSpriteAnimClip>(Body, "m_animationRun");
             if (oldIdle == idle && oldRun == run) return;
@@ -155,7 +185,9 @@
 
         protected void NextBasic(int index)
         {
-            if (m_attacks != null) m_attacks.SetNextAttackOverride(index);
+            if (m_attacks == null) return;
+            m_attacks.SetNextAttackOverride(index);
+            Mark(Claim.Basic, index != 0);
         }
 
         /// <summary>
@@ -172,6 +204,7 @@
                 if (m_special == null) m_special = m_specialData.m_animationFront;
             }
             clip = clip ?? m_special;
+            Mark(Claim.Special, clip != m_special);
             Ensure(clip);
             m_specialData.m_animationFront = clip;
         }
@@ -179,8 +212,10 @@
         protected void SpeedScale(float k)
         {
             if (Move == null) return;
-            if (Mathf.Abs(k - 1f) < 0.001f) Move.ResetSpeedMultiplier(); // return to the component's own base
+            bool baseline = Mathf.Abs(k - 1f) < 0.001f;
+            if (baseline) Move.ResetSpeedMultiplier(); // return to the component's own base
             else Move.SetSpeedMultiplier(k);
+            Mark(Claim.Speed, !baseline);
         }
 
         /// <summary>Override the stick with a direction; null releases the override.</summary>
@@ -190,12 +225,12 @@
             if (input.HasValue)
             {
                 Move.SetInputOverride(Vector2.ClampMagnitude(input.Value, 1f));
-                m_override = true;
-            }
-            else if (m_override)
+                Mark(Claim.Steer, true);
+            }
+            else if (Holds(Claim.Steer))
             {
                 Move.ResetInputOverride();
-                m_override = false;
+                Mark(Claim.Steer, false);
             }
         }
 
